The stand-alone gripper settings (the segment-one gripper count, the open pressure, force tip back and limit gripper strength) each spell out the same eight-line setter by hand. That setter returns on an equal value, reads the old value, writes the config, reads it back and raises the change. Four copies of the same steps make it easy for one of them to drift, for example by raising the wrong name or skipping the read-back. These setters should share one implementation. Binding behaviour, notification names and the values they carry must stay exactly as they are.

Each of these four properties is a thin pass-through to MachineConfigService.Instance.ConfigData.Gripper. The getter reads the config field. The setter compares the current getter value with the incoming one and returns if they match. Otherwise it captures the getter value as onChanging, assigns the config field, captures the getter again as onChanged and calls RaisePropertyChanged with nameof the property and both captured values. Only three things differ from one copy to the next: the type, which config field is touched and the property name. Everything else is repeated text.

The repetition is a risk, not just noise. Every copy names its property four or five times, and the config field once more. A copy-paste slip that leaves GripperOpenPressure writing to NumberOfGrippersSeg1, or raising the wrong name, would compile cleanly and go unnoticed until a view stopped updating. One shared routine means the steps are written once and each property states only what is actually specific to it.

I want a private generic method, SetGripperValue<T>. It takes a Func<T> that reads the current value, an Action<T> that writes the config field, the incoming value and the property name. It performs the same sequence as the hand-written setters: compare, capture old, write, capture new, raise. The read delegate is just the property's own getter, so the old and new values still come back through the getter rather than from the raw argument. That preserves the existing behaviour where the notification carries what the config object holds.

I pass the name explicitly with nameof instead of relying on CallerMemberName. Every existing setter already uses nameof, and an explicit name keeps the call sites honest if a setter is ever invoked from somewhere other than its own property. The generic RaisePropertyChanged call inside the helper binds the same way the existing calls do, now with T inferred as int or bool. A subscriber therefore sees the same property name and the same typed old and new values.

Inside a generic method, == is not available for an unconstrained T, so the comparison uses EqualityComparer<T>.Default.Equals. For int and bool this is exactly the same as ==, which is why I am limiting this pass to those four properties. For doubles it would differ on NaN: == says NaN is never equal to itself, while the comparer says it is. So the position slots, which are probably compared with == on doubles, should not be folded in without a deliberate decision. The helper needs two imports, System for Func and Action and System.Collections.Generic for the comparer.

Here is a concrete case. GripperOpenPressure holds 4 and a binding writes 6. Today the setter sees 4 != 6, captures 4, writes 6, reads back 6 and raises ("GripperOpenPressure", 4, 6). With the helper, read() gives 4, which is not equal to 6, so it captures 4, writes 6 through the lambda, reads 6 and raises the identical notification. Writing 6 a second time returns early in both versions, with no notification. ForceTipBack going from false to true raises ("ForceTipBack", false, true) before and after the change.

The getters and the doc comments stay untouched. The comment saying NumberOfGrippersSeg1 is not compared with NumberOfGrippers stays true, because the helper adds no cross-checks. The pressure comment about zero and negative values passing through also stays true, because the helper adds no range check. The class-level promise that these properties have no backing fields and write straight to the shared config still holds, since the write delegate assigns the same config field. The helper gets its own short comment describing the shared steps, so the reasoning behind the read-back lives in one place.

A test should set GripperOpenPressure to a new value and check the config field and a single PropertyChanged with that name. It should then set the same value again and confirm no second notification fires. One of the bool settings deserves the same check. Existing callers that construct the view model and assign positions or the gripper count are unaffected, since those properties are left as they are. The remaining slot and flag setters can probably move to the helper later, once the double comparison question is settled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Seltevik.App.Core;
 using Seltevik.Config;
@@ -341,14 +343,8 @@
         public int NumberOfGrippersSeg1
         {
             get => MachineConfigService.Instance.ConfigData.Gripper.NumberOfGrippersSeg1;
-            set
-            {
-                if (NumberOfGrippersSeg1 == value) return;
-                var onChanging = NumberOfGrippersSeg1;
-                MachineConfigService.Instance.ConfigData.Gripper.NumberOfGrippersSeg1 = value;
-                var onChanged = NumberOfGrippersSeg1;
-                RaisePropertyChanged(nameof(NumberOfGrippersSeg1), onChanging, onChanged);
-            }
+            set => SetGripperValue(() => NumberOfGrippersSeg1,
+                v => MachineConfigService.Instance.ConfigData.Gripper.NumberOfGrippersSeg1 = v, value, nameof(NumberOfGrippersSeg1));
         }
         /// <summary>
         /// Stored as an int with no range check, so zero and negative values pass through.
@@ -356,14 +352,8 @@
         public int GripperOpenPressure
         {
             get => MachineConfigService.Instance.ConfigData.Gripper.GripperOpenPressure;
-            set
-            {
-                if (GripperOpenPressure == value) return;
-                var onChanging = GripperOpenPressure;
-                MachineConfigService.Instance.ConfigData.Gripper.GripperOpenPressure = value;
-                var onChanged = GripperOpenPressure;
-                RaisePropertyChanged(nameof(GripperOpenPressure), onChanging, onChanged);
-            }
+            set => SetGripperValue(() => GripperOpenPressure,
+                v => MachineConfigService.Instance.ConfigData.Gripper.GripperOpenPressure = v, value, nameof(GripperOpenPressure));
         }
         /// <summary>
         /// Ten switch flags, stored as given, with the same setter pattern as the enable flags.
@@ -491,26 +481,14 @@
         public bool ForceTipBack
         {
             get => MachineConfigService.Instance.ConfigData.Gripper.ForceTipBack;
-            set
-            {
-                if (ForceTipBack == value) return;
-                var onChanging = ForceTipBack;
-                MachineConfigService.Instance.ConfigData.Gripper.ForceTipBack = value;
-                var onChanged = ForceTipBack;
-                RaisePropertyChanged(nameof(ForceTipBack), onChanging, onChanged);
-            }
+            set => SetGripperValue(() => ForceTipBack,
+                v => MachineConfigService.Instance.ConfigData.Gripper.ForceTipBack = v, value, nameof(ForceTipBack));
         }
         public bool LimitGripperStrength
         {
             get => MachineConfigService.Instance.ConfigData.Gripper.LimitGripperStrength;
-            set
-            {
-                if (LimitGripperStrength == value) return;
-                var onChanging = LimitGripperStrength;
-                MachineConfigService.Instance.ConfigData.Gripper.LimitGripperStrength = value;
-                var onChanged = LimitGripperStrength;
-                RaisePropertyChanged(nameof(LimitGripperStrength), onChanging, onChanged);
-            }
+            set => SetGripperValue(() => LimitGripperStrength,
+                v => MachineConfigService.Instance.ConfigData.Gripper.LimitGripperStrength = v, value, nameof(LimitGripperStrength));
         }
         /// <summary>
         /// Hidden rather than Collapsed, so controls bound to it keep their layout space when the
@@ -534,5 +512,18 @@
         {
             Seltevik.PLC.PLC.Instance.Service.Gripper.DownloadConfig();
         }
+
+        /// <summary>
+        /// Shared setter body: returns on an equal value, otherwise writes through to the config and
+        /// raises the change with the values read back through the getter before and after the write.
+        /// </summary>
+        private void SetGripperValue<T>(Func<T> read, Action<T> write, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(read(), value)) return;
+            var onChanging = read();
+            write(value);
+            var onChanged = read();
+            RaisePropertyChanged(propertyName, onChanging, onChanged);
+        }
     }
 }
